AuditUsukdetails sends its query through an Oracle connection, but the statement is not Oracle SQL. It puts AS before table and subquery aliases and casts to DATETIME, so Oracle rejects it for USUK, ADVNUSUK and FOREMPUSUK alike. The date limits are also text whose month name depends on the thread culture.

All three angles should run on Oracle and return the same report columns in the same order, grouped and sorted as now. The range should cover whole days, from the start date to 23:59:59 on the end date, under any culture or session date format.

The statement goes to an OracleCommand, so it has to be Oracle SQL, and in two respects it is not. Each of the three cases writes the live table as FROM USUK AS USUK, or the same pattern with ADVNUSUK or FOREMPUSUK, and closes the inner query with AS Z. Oracle accepts AS in front of a column alias but not in front of a table or inline view alias. It also has no DATETIME type, yet the filter casts both Z.TR_DATE and Z.TR_TIME to it. Either fault is enough for the parser to refuse the whole text.

So no angle from 1 to 3 can yield rows today. The failure lands in the catch block, which puts "An error occured. " and the Oracle message into gcErrormessage. The fault does not depend on the data, the attorney filter or the date range, which makes it a problem of the statement itself and not of any particular input.

A second weakness sits in the same filter. The limits are written with ToString("dd-MMM-yyyy"), and that format takes its month abbreviation from the current thread culture. For 5 March 2024 an English thread gives 05-Mar-2024 and a French one gives 05-mars-2024. Even once the casts are gone, Oracle would have to turn that text into a date by its own session settings, so two machines could disagree about the same report. I want the limits to travel as dates and never as text.

The three cases are copies of one query. The eighteen output columns, the archive half, the filter, the grouping and the sort agree in each; only the live table name differs, and the third case adds line breaks. Repairing the dialect in place would mean making the same corrections three times and leaving three copies to drift apart later. I prefer to build the text once, in a helper that receives the table name, the qualified archive name and the attorney condition.

The columns are named three times per case: under their report names, qualified by the live table, and again in GROUP BY. I put them into one table of pairs, maAuditcolumns, holding the source column and the report name, and let the helper derive all three lists from it. ATTORNEY_ID still comes out as OPERATOR, CHANGE_ATTNO as CODE and TR_DATE as CHANGEDATE, in the present order, so whatever reads the DataTable by name or position should find what the present text promises.

For the filter, the obvious repair is to swap DATETIME for an Oracle type and go on adding the time to the date. I decide against that. Oracle cannot add two DATE values, and the right conversion of TR_TIME depends on how that column is stored, which these lines do not say. A guess there could fail at run time or shift rows without anyone noticing.

The time is not needed for this range anyway. The lower limit is the start of a day and the upper limit is 23:59:59 of a day, so a time of day added to a date at midnight can never move a row across either limit. Z.TR_DATE BETWEEN :startdate AND :enddate therefore selects the same days. It stays right if TR_DATE itself carries a time. TR_TIME keeps its place in the output, the grouping and the sort.

This does rest on TR_DATE being a date column, which the present cast and its use as CHANGEDATE make probable, though it still has to be checked against the schema. One difference in meaning is worth stating: with the sum, a row that has a date but no time would give a null and drop out, while the new filter keeps it. For an audit report I consider that the better answer, and since the current text cannot run on Oracle, no working result changes.

The limits are bound as OracleDbType.Date. The start is tdStartdate.Date and the end is tdEnddate.Date plus a TimeSpan of 23:59:59, which mirrors what the literals mean now, including the way they ignore any time part the caller passes. An exclusive upper limit of the following midnight would read well too, but adding a day throws for the largest DateTime value, which a caller might use as an open end. Staying inside the end day avoids that.

Take angle 1 with dates 05-Mar-2024 and 07-Mar-2024 15:30. Today the text contains FROM USUK AS USUK, then ) AS Z, then a sum of two DATETIME casts between '05-Mar-2024' and '07-Mar-2024 23:59:59', and Oracle refuses it. Under the new lines the text contains FROM USUK, then ) Z, then the comparison of Z.TR_DATE with two placeholders, bound to 5 March 2024 at midnight and 7 March 2024 at 23:59:59. The same values are bound on a French thread.

An angle such as 4 leaves lcTable empty, and the present switch then adds nothing, so an empty statement goes to the command. I keep that by calling the helper only when a table was chosen. Such a call still fails at the command and not with some half-built query, which leaves the unknown-angle outcome alone.

The binding by name matters more than before. The attorney condition is written into both halves of the UNION ALL, so each :opN placeholder can occur twice while its value is bound once, and now the two dates join the same collection. With BindByName set to true, their place in the collection makes no difference, and the names startdate and enddate cannot collide with op followed by a number. Dropping the AS alias on the live table does not upset the condition either, because a column qualified by the table's own name resolves without one.

I leave the archive half as SELECT * with the live table's name as its alias. It still requires usukarch to have the same columns in the same order, and naming them there would rest on a layout I have not confirmed. The grouping also stays over every column, which is what folds equal rows from the two halves into one. If OLD_MEMO or NEW_MEMO turns out to be a LOB, Oracle will not group by it, so their types belong in the same schema check as TR_DATE.

The text handed to WriteToErrorLog after a failure gets a new layout, with a line break between clauses for every angle, and shows placeholders where the dates used to be. The comments that speak of a second switch need to follow. The backoffice tests I know of run other methods of this class, so this report needs its own. Against an Oracle schema they should run each angle with and without attorneys, check the eighteen column names in order, place rows at midnight of the first day and late on the last, put neighbours just outside, repeat under a French culture, and confirm that angle 4 still returns null.

@@ -2,9 +2,10 @@
  * Builds and runs an audit report query through the Oracle connection held by the shared
  * ldclasslibrary object, returning the rows as a DataTable or null. AuditUsukdetails picks one of
  * three live tables by the angle number and can limit rows to a list of attorney IDs. It unions
- * the live table with the firm's usukarch archive, filters by transaction date and time, and fills
- * the result through an adapter. BuildOperatorList turns the comma-separated attorney list into
- * named bind placeholders and collects the matching values, which the method binds by name. Each
+ * the live table with the firm's usukarch archive, filters by transaction date, and fills the
+ * result through an adapter. BuildAuditStatement writes the one Oracle statement that serves all
+ * three tables. BuildOperatorList turns the comma-separated attorney list into named bind
+ * placeholders and collects the matching values, which the method binds by name. Each
  * call reports through gcErrormessage, then disposes and clears the adapter and connection on the
  * shared object, so a caller must supply a fresh connection before calling again.
  */
@@ -17,12 +18,28 @@
 {
     public partial class utinew : Business.BllDisposable
     {
+        // Each pair is a column of the live table and the name the report gives it. The order is
+        // that of the output, and usukarch must have the same columns in this order.
+        private static readonly string[,] maAuditcolumns =
+        {
+            { "ATTORNEY_ID", "OPERATOR" }, { "MATTER_NUMBER_ID", "MATTERNO" },
+            { "CHANGE_OP", "CHANGEOP" }, { "CHANGE_ATTNO", "CODE" },
+            { "DESCRIPTION", "DESCRIPTION" }, { "FIELD_NAME", "FIELDNAME" },
+            { "OLD_VALUE", "OLDDATE" }, { "OLD_VALUE_I", "OLDMONEY" }, { "OLD_MEMO", "OLDMEMO" },
+            { "NEW_VALUE", "NEWDATE" }, { "NEW_VALUE_I", "NEWMONEY" }, { "NEW_MEMO", "NEWMEMO" },
+            { "WORK_HRS", "WORKHRS" }, { "CHARGE_RATE", "CHARGERATE" },
+            { "CONS_ADV", "CONSADV" }, { "TOKEN_ID", "TOKENID" },
+            { "TR_DATE", "CHANGEDATE" }, { "TR_TIME", "TRTIME" }
+        };
+
         /// <summary>
         /// Returns null when the connection is not open, when a 32-bit process runs on a 64-bit OS,
         /// or when any step throws, and leaves the reason or the row count in
         /// loLdcommon.gcErrormessage. tnAngleselection 1, 2 and 3 choose USUK, ADVNUSUK and
         /// FOREMPUSUK. tnSelectioncriteria 1 or 2 with a non-blank tcOperator adds the attorney
-        /// filter; any other criteria value ignores tcOperator.
+        /// filter; any other criteria value ignores tcOperator. The range covers whole days: the
+        /// time parts of tdStartdate and tdEnddate are ignored, and the end day counts up to
+        /// 23:59:59.
         /// </summary>
         public DataTable AuditUsukdetails(DateTime tdStartdate, DateTime tdEnddate, int tnSelectioncriteria, string tcOperator, int tnAngleselection, Ldcommon.ldclasslibrary loLdcommon)
         {
@@ -52,8 +69,8 @@
                 }
 
                 string lcTable = string.Empty;
-                // Any value other than 1, 2 or 3 leaves lcTable empty, and the second switch below
-                // then adds nothing to the statement.
+                // Any value other than 1, 2 or 3 leaves lcTable empty, and no statement is built
+                // for it below.
                 switch (Convert.ToInt32(tnAngleselection))
                 {
                     case 1:
@@ -104,124 +121,22 @@
                     }
                 }
 
-                // All three cases build the same query over a different live table; only case 3
-                // puts line breaks between clauses. The outer query renames columns for the
-                // report, and GROUP BY over every selected column folds identical rows from the
-                // live and archive sides into one.
-                switch (Convert.ToInt32(tnAngleselection))
-                {
-                    case 1:
-                        lcSqlStatement = "SELECT Z.ATTORNEY_ID AS OPERATOR,";
-                        lcSqlStatement += "Z.MATTER_NUMBER_ID AS MATTERNO,";
-                        lcSqlStatement += "Z.CHANGE_OP AS CHANGEOP,";
-                        lcSqlStatement += "Z.CHANGE_ATTNO AS CODE,";
-                        lcSqlStatement += "Z.DESCRIPTION AS DESCRIPTION,";
-                        lcSqlStatement += "Z.FIELD_NAME AS FIELDNAME,";
-                        lcSqlStatement += "Z.OLD_VALUE AS OLDDATE,";
-                        lcSqlStatement += "Z.OLD_VALUE_I AS OLDMONEY,";
-                        lcSqlStatement += "Z.OLD_MEMO AS OLDMEMO,";
-                        lcSqlStatement += "Z.NEW_VALUE AS NEWDATE,";
-                        lcSqlStatement += "Z.NEW_VALUE_I AS NEWMONEY,";
-                        lcSqlStatement += "Z.NEW_MEMO AS NEWMEMO,";
-                        lcSqlStatement += "Z.WORK_HRS AS WORKHRS,";
-                        lcSqlStatement += "Z.CHARGE_RATE AS CHARGERATE,";
-                        lcSqlStatement += "Z.CONS_ADV AS CONSADV,";
-                        lcSqlStatement += "Z.TOKEN_ID AS TOKENID,";
-                        lcSqlStatement += "Z.TR_DATE AS CHANGEDATE,";
-                        lcSqlStatement += "Z.TR_TIME AS TRTIME ";
-                        lcSqlStatement += "FROM ";
-                        // The live side lists its columns explicitly while the archive side uses
-                        // SELECT *, so UNION ALL needs usukarch to have the same number of columns
-                        // in this order.
-                        lcSqlStatement += "(SELECT USUK.ATTORNEY_ID,USUK.MATTER_NUMBER_ID,USUK.CHANGE_OP,USUK.CHANGE_ATTNO,USUK.DESCRIPTION,USUK.FIELD_NAME,USUK.OLD_VALUE,USUK.OLD_VALUE_I,USUK.OLD_MEMO,USUK.NEW_VALUE,USUK.NEW_VALUE_I,USUK.NEW_MEMO,USUK.WORK_HRS,USUK.CHARGE_RATE,USUK.CONS_ADV,USUK.TOKEN_ID,USUK.TR_DATE,USUK.TR_TIME ";
-                        lcSqlStatement += "FROM USUK AS USUK " + lcCondition;
-                        lcSqlStatement += "UNION ALL ";
-                        // The attorney condition follows both SELECTs of the UNION ALL. The archive
-                        // takes the live table's name as its alias, so the condition reads in both.
-                        lcSqlStatement += "SELECT * FROM " + loLdcommon.gcFirmnumber + ".usukarch " + lcTable + " " + lcCondition;
-                        // Dates go into the text as dd-MMM-yyyy literals, for example 05-Mar-2024,
-                        // the end date at 23:59:59 so that the whole last day is in. The month
-                        // abbreviation comes from the current thread culture.
-                        lcSqlStatement += ") AS Z WHERE ((CAST(Z.TR_DATE AS DATETIME) + CAST(Z.TR_TIME AS DATETIME ))BETWEEN '" + tdStartdate.ToString("dd-MMM-yyyy") + "'";
-                        lcSqlStatement += " AND '" + tdEnddate.ToString("dd-MMM-yyyy") + " 23:59:59'";
-                        lcSqlStatement += ") ";
-                        lcSqlStatement += "GROUP BY Z.ATTORNEY_ID,Z.MATTER_NUMBER_ID, Z.CHANGE_OP, Z.CHANGE_ATTNO, Z.DESCRIPTION, Z.FIELD_NAME, Z.OLD_VALUE, Z.OLD_VALUE_I, Z.OLD_MEMO,Z.NEW_VALUE, Z.NEW_VALUE_I,  Z.NEW_MEMO,Z.WORK_HRS,Z.CHARGE_RATE,Z.CONS_ADV, Z.TOKEN_ID, Z.TR_DATE, Z.TR_TIME ";
-                        // Rows come out by attorney, then matter, then in date and time order
-                        // within each matter.
-                        lcSqlStatement += "ORDER BY  Z.ATTORNEY_ID, Z.MATTER_NUMBER_ID, Z.TR_DATE, Z.TR_TIME ";
-                        break;
-                    case 2:
-                        lcSqlStatement += "SELECT Z.ATTORNEY_ID AS OPERATOR,";
-                        lcSqlStatement += "Z.MATTER_NUMBER_ID AS MATTERNO,";
-                        lcSqlStatement += "Z.CHANGE_OP AS CHANGEOP,";
-                        lcSqlStatement += "Z.CHANGE_ATTNO AS CODE,";
-                        lcSqlStatement += "Z.DESCRIPTION AS DESCRIPTION,";
-                        lcSqlStatement += "Z.FIELD_NAME AS FIELDNAME,";
-                        lcSqlStatement += "Z.OLD_VALUE AS OLDDATE,";
-                        lcSqlStatement += "Z.OLD_VALUE_I AS OLDMONEY,";
-                        lcSqlStatement += "Z.OLD_MEMO AS OLDMEMO,";
-                        lcSqlStatement += "Z.NEW_VALUE AS NEWDATE,";
-                        lcSqlStatement += "Z.NEW_VALUE_I AS NEWMONEY,";
-                        lcSqlStatement += "Z.NEW_MEMO AS NEWMEMO,";
-                        lcSqlStatement += "Z.WORK_HRS AS WORKHRS,";
-                        lcSqlStatement += "Z.CHARGE_RATE AS CHARGERATE,";
-                        lcSqlStatement += "Z.CONS_ADV AS CONSADV,";
-                        lcSqlStatement += "Z.TOKEN_ID AS TOKENID,";
-                        lcSqlStatement += "Z.TR_DATE AS CHANGEDATE,";
-                        lcSqlStatement += "Z.TR_TIME AS TRTIME ";
-                        lcSqlStatement += "FROM ";
-                        lcSqlStatement += "(SELECT ADVNUSUK.ATTORNEY_ID,ADVNUSUK.MATTER_NUMBER_ID,ADVNUSUK.CHANGE_OP,ADVNUSUK.CHANGE_ATTNO,ADVNUSUK.DESCRIPTION,ADVNUSUK.FIELD_NAME,ADVNUSUK.OLD_VALUE,ADVNUSUK.OLD_VALUE_I,ADVNUSUK.OLD_MEMO,ADVNUSUK.NEW_VALUE,ADVNUSUK.NEW_VALUE_I,ADVNUSUK.NEW_MEMO,ADVNUSUK.WORK_HRS,ADVNUSUK.CHARGE_RATE,ADVNUSUK.CONS_ADV,ADVNUSUK.TOKEN_ID,ADVNUSUK.TR_DATE,ADVNUSUK.TR_TIME ";
-                        lcSqlStatement += "FROM ADVNUSUK AS ADVNUSUK " + lcCondition;
-                        lcSqlStatement += "UNION ALL ";
-                        // The archive is the same usukarch table for every angle; only its alias
-                        // changes with lcTable.
-                        lcSqlStatement += "SELECT * FROM " + loLdcommon.gcFirmnumber + ".usukarch " + lcTable + " " + lcCondition;
-                        lcSqlStatement += ") AS Z WHERE ((CAST(Z.TR_DATE AS DATETIME) + CAST(Z.TR_TIME AS DATETIME ))BETWEEN '" + tdStartdate.ToString("dd-MMM-yyyy") + "'";
-                        lcSqlStatement += " AND '" + tdEnddate.ToString("dd-MMM-yyyy") + " 23:59:59'";
-                        lcSqlStatement += ") ";
-                        lcSqlStatement += "GROUP BY Z.ATTORNEY_ID,Z.MATTER_NUMBER_ID, Z.CHANGE_OP, Z.CHANGE_ATTNO, Z.DESCRIPTION, Z.FIELD_NAME, Z.OLD_VALUE, Z.OLD_VALUE_I, Z.OLD_MEMO,Z.NEW_VALUE, Z.NEW_VALUE_I,  Z.NEW_MEMO,Z.WORK_HRS,Z.CHARGE_RATE,Z.CONS_ADV, Z.TOKEN_ID, Z.TR_DATE, Z.TR_TIME ";
-                        lcSqlStatement += "ORDER BY  Z.ATTORNEY_ID, Z.MATTER_NUMBER_ID, Z.TR_DATE, Z.TR_TIME ";
-                        break;
-                    case 3:
-                        // The appended newlines only change the layout of the text, which is also
-                        // what WriteToErrorLog records on failure.
-                        lcSqlStatement += "SELECT Z.ATTORNEY_ID AS OPERATOR," + "\n";
-                        lcSqlStatement += "Z.MATTER_NUMBER_ID AS MATTERNO," + "\n";
-                        lcSqlStatement += "Z.CHANGE_OP AS CHANGEOP," + "\n";
-                        lcSqlStatement += "Z.CHANGE_ATTNO AS CODE," + "\n";
-                        lcSqlStatement += "Z.DESCRIPTION AS DESCRIPTION," + "\n";
-                        lcSqlStatement += "Z.FIELD_NAME AS FIELDNAME," + "\n";
-                        lcSqlStatement += "Z.OLD_VALUE AS OLDDATE," + "\n";
-                        lcSqlStatement += "Z.OLD_VALUE_I AS OLDMONEY," + "\n";
-                        lcSqlStatement += "Z.OLD_MEMO AS OLDMEMO," + "\n";
-                        lcSqlStatement += "Z.NEW_VALUE AS NEWDATE," + "\n";
-                        lcSqlStatement += "Z.NEW_VALUE_I AS NEWMONEY," + "\n";
-                        lcSqlStatement += "Z.NEW_MEMO AS NEWMEMO," + "\n";
-                        lcSqlStatement += "Z.WORK_HRS AS WORKHRS," + "\n";
-                        lcSqlStatement += "Z.CHARGE_RATE AS CHARGERATE," + "\n";
-                        lcSqlStatement += "Z.CONS_ADV AS CONSADV," + "\n";
-                        lcSqlStatement += "Z.TOKEN_ID AS TOKENID," + "\n";
-                        lcSqlStatement += "Z.TR_DATE AS CHANGEDATE," + "\n";
-                        lcSqlStatement += "Z.TR_TIME AS TRTIME " + "\n";
-                        lcSqlStatement += "FROM " + "\n";
-                        lcSqlStatement += "(SELECT FOREMPUSUK.ATTORNEY_ID,FOREMPUSUK.MATTER_NUMBER_ID,FOREMPUSUK.CHANGE_OP,FOREMPUSUK.CHANGE_ATTNO,FOREMPUSUK.DESCRIPTION,FOREMPUSUK.FIELD_NAME,FOREMPUSUK.OLD_VALUE,FOREMPUSUK.OLD_VALUE_I,FOREMPUSUK.OLD_MEMO,FOREMPUSUK.NEW_VALUE,FOREMPUSUK.NEW_VALUE_I,FOREMPUSUK.NEW_MEMO,FOREMPUSUK.WORK_HRS,FOREMPUSUK.CHARGE_RATE,FOREMPUSUK.CONS_ADV,FOREMPUSUK.TOKEN_ID,FOREMPUSUK.TR_DATE,FOREMPUSUK.TR_TIME " + "\n";
-                        lcSqlStatement += "FROM FOREMPUSUK AS FOREMPUSUK " + lcCondition + "\n";
-                        lcSqlStatement += "UNION ALL " + "\n";
-                        lcSqlStatement += "SELECT * FROM " + loLdcommon.gcFirmnumber + ".usukarch " + lcTable + " " + lcCondition;
-                        lcSqlStatement += ") AS Z \nWHERE ((CAST(Z.TR_DATE AS DATETIME) + CAST(Z.TR_TIME AS DATETIME ))BETWEEN '" + tdStartdate.ToString("dd-MMM-yyyy") + "'";
-                        lcSqlStatement += " AND '" + tdEnddate.ToString("dd-MMM-yyyy") + " 23:59:59'";
-                        lcSqlStatement += ") ";
-                        lcSqlStatement += "GROUP BY Z.ATTORNEY_ID,Z.MATTER_NUMBER_ID, Z.CHANGE_OP, Z.CHANGE_ATTNO, Z.DESCRIPTION, Z.FIELD_NAME, Z.OLD_VALUE, Z.OLD_VALUE_I, Z.OLD_MEMO,Z.NEW_VALUE, Z.NEW_VALUE_I,  Z.NEW_MEMO,Z.WORK_HRS,Z.CHARGE_RATE,Z.CONS_ADV, Z.TOKEN_ID, Z.TR_DATE, Z.TR_TIME" + "\n";
-                        lcSqlStatement += "ORDER BY  Z.ATTORNEY_ID, Z.MATTER_NUMBER_ID, Z.TR_DATE, Z.TR_TIME " + "\n";
-                        break;
+                // The archive is the same usukarch table for every angle. Without a table the
+                // statement stays empty and the command below fails.
+                if (lcTable != string.Empty)
+                {
+                    lcSqlStatement = BuildAuditStatement(lcTable, loLdcommon.gcFirmnumber + ".usukarch", lcCondition);
                 }
 
                 DataTable loDt = new DataTable();
                 using (OracleCommand loCommand = new OracleCommand(lcSqlStatement, loLdcommon.gcConn))
                 {
-                    // BindByName makes the provider match each parameter to the :opN placeholder
-                    // of the same name rather than by position.
+                    // BindByName makes the provider match each parameter to the placeholders of the
+                    // same name rather than by position; each :opN stands in the text twice.
                     loCommand.BindByName = true;
+                    // The end date is bound at 23:59:59 so that the whole last day is in.
+                    loCommand.Parameters.Add("startdate", OracleDbType.Date).Value = tdStartdate.Date;
+                    loCommand.Parameters.Add("enddate", OracleDbType.Date).Value = tdEnddate.Date.Add(new TimeSpan(23, 59, 59));
                     for (int lnIndex = 0; lnIndex < loOperatorValues.Count; lnIndex++)
                     {
                         // The names op0, op1 and so on match the placeholders because
@@ -258,8 +173,9 @@
                     }
                 }
                 loLdcommon.gcErrormessage = "An error occured. " + ex.Message + System.Environment.NewLine + "Method :" + System.Reflection.MethodBase.GetCurrentMethod().Name + " Source :" + lcPath;
-                // The logged statement is empty if the failure came before the second switch, and
-                // complete if it came while running the query.
+                // The logged statement is empty if the failure came before BuildAuditStatement
+                // returned, and complete, with placeholders for the values, if it came while
+                // running the query.
                 loLdcommon.WriteToErrorLog("AuditUsukdetails(Local)", ex.StackTrace, loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, "", lcSqlStatement);
                 if (loLdcommon.gcConn.State == System.Data.ConnectionState.Open)
                 {
@@ -279,6 +195,40 @@
                 loLdcommon.gcConn.Dispose();
                 loLdcommon.gcConn = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the Oracle statement that unions the live table tcTable with tcArchive. The
+        /// caller binds :startdate and :enddate, and every placeholder in tcCondition, by name.
+        /// </summary>
+        private static string BuildAuditStatement(string tcTable, string tcArchive, string tcCondition)
+        {
+            int lnCount = maAuditcolumns.GetLength(0);
+            string[] laReport = new string[lnCount];
+            string[] laLive = new string[lnCount];
+            string[] laGroup = new string[lnCount];
+            for (int lnIndex = 0; lnIndex < lnCount; lnIndex++)
+            {
+                laReport[lnIndex] = "Z." + maAuditcolumns[lnIndex, 0] + " AS " + maAuditcolumns[lnIndex, 1];
+                laLive[lnIndex] = tcTable + "." + maAuditcolumns[lnIndex, 0];
+                laGroup[lnIndex] = "Z." + maAuditcolumns[lnIndex, 0];
+            }
+
+            // Oracle allows AS before a column alias but not before a table or subquery alias.
+            string lcSqlStatement = "SELECT " + string.Join(",", laReport) + "\n";
+            lcSqlStatement += "FROM (SELECT " + string.Join(",", laLive) + "\n";
+            lcSqlStatement += "FROM " + tcTable + " " + tcCondition + "\n";
+            lcSqlStatement += "UNION ALL\n";
+            // The archive takes the live table's name as its alias, so the attorney condition
+            // reads in both halves.
+            lcSqlStatement += "SELECT * FROM " + tcArchive + " " + tcTable + " " + tcCondition + "\n";
+            lcSqlStatement += ") Z\n";
+            // The range runs over whole days, so TR_DATE alone decides and TR_TIME is not needed.
+            lcSqlStatement += "WHERE Z.TR_DATE BETWEEN :startdate AND :enddate\n";
+            // Grouping by every column folds identical rows from the two halves into one.
+            lcSqlStatement += "GROUP BY " + string.Join(",", laGroup) + "\n";
+            lcSqlStatement += "ORDER BY Z.ATTORNEY_ID, Z.MATTER_NUMBER_ID, Z.TR_DATE, Z.TR_TIME";
+            return lcSqlStatement;
         }
 
         /// <summary>
